Bold markup in the formatted text property only works when it wraps a single word. A label such as "Move <b>two words</b> here" shows the literal tags to the user, on a TextBlock and on a CheckBox alike, so authors have to tag every word separately. A marked phrase of several words should be treated as a marked single word is today: bold in a TextBlock, tags stripped in a CheckBox. Text that already renders properly must look the same, and an opening tag that is never closed should still appear as plain text.

The cause sits in one decision that both branches share: the text is cut with text.Split(' ') before anyone looks at the markup. Each piece is then judged alone, and the TextBlock branch only treats a piece as bold when it starts with "<b>" and also ends with "</b>". A phrase with a space inside can never satisfy that, because its two tags land in different pieces. The comment above the split says so openly, which makes this a known limitation of the property and not an accident.

Taking "Move <b>two words</b> here" as the value, the present split gives four pieces: "Move", "<b>two", "words</b>" and "here". The second has only the opening tag and the third only the closing one, so neither counts as marked and the user reads the raw tags. With the phrase kept whole there are three pieces: "Move", "<b>two words</b>" and "here". The middle one now starts and ends with the right tags, so the existing condition accepts it and a TextBlock gets one bold Run for the phrase. A CheckBox gets the words without the tags, as the header comment describes for marked text.

I considered carrying an "inside bold" flag through each loop. That would have to be written twice, once per branch, and it would have trouble with an opening tag that never closes: by the time the end of the text is reached, the earlier words have already been added as bold. Looking ahead before handing out a piece avoids that. It also lets both loops keep their shape, since only the source of the pieces changes. A full markup parser, or a regular expression over the whole string, would alter how spaces and stray tags behave, which is more than this need justifies.

So I put the grouping into a small private helper, SplitIntoFragments, which both branches call. It still splits on single spaces, asks FindPhraseEnd where the piece starting at a given word ends, and joins that range back with single spaces. For a word without an opening tag the range is the word itself, so ordinary text yields the same pieces in the same order. Because the join restores exactly what the split took out, double spaces inside a phrase survive too. The tag tests use the same case-insensitive, current-culture comparison as the condition in the TextBlock loop, so the two cannot disagree about what a tag is.

Unbalanced markup needs care. For "<b>two words" the search runs off the end and falls back to the starting word, so the tag shows as text, as it does now. For "<b>one <b>two</b>" the search stops at the second opening tag, which leaves "<b>one" as plain text and "<b>two</b>" as a marked word of its own. That is today's result, and without the stop the phrase would swallow the inner tag and print it in bold.

One limit stays on purpose. Tags are recognised only at the edges of words, so "<b>Name</b>," with a comma attached is still not a marked word and keeps showing its tags. Accepting tags in the middle of a word would mean pieces that are not followed by a space, which is a different change to the spacing rules. I note this in the comment by the split so that nobody expects otherwise.

The header comment speaks of words and of one Run per word, which stops being accurate, so it has to mention phrases as well. The helper is an iterator and needs System.Collections.Generic. The attached property itself, with its name, default and accessors, has no reason to change, so existing bindings should probably not notice anything except phrases that now render properly.

A test should set the property on a TextBlock and check that "Move <b>two words</b> here" produces three inlines with the middle one a Bold. The same value on a CheckBox should leave no tags in Content. I would also pin a single marked word, plain text with a double space, an opening tag with no partner, and the "<b>one <b>two</b>" case, since those four guard the behaviour that must stay put.

@@ -1,10 +1,11 @@
 /*
  * An attached property that turns a space-separated string into the content of a TextBlock or
- * CheckBox, treating each word wrapped in <b>…</b> as bold. A TextBlock gets one Run per word,
- * with Bold around marked words. A CheckBox gets a plain string with the tags stripped and no
- * bolding, and other element types ignore the property.
+ * CheckBox, treating each word or phrase wrapped in <b>…</b> as bold. A TextBlock gets one Run per
+ * plain word and one per marked word or phrase, with Bold around the marked ones. A CheckBox gets
+ * a plain string with the tags stripped and no bolding, and other element types ignore the property.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +27,37 @@
       obj.SetValue(FormattedTextProperty, value);
     }
 
+    // Splits on single spaces, but keeps a marked phrase such as "<b>two words</b>" in one piece.
+    private static IEnumerable<string> SplitIntoFragments(string text)
+    {
+      var words = text.Split(' ');
+      var start = 0;
+      while (start < words.Length)
+      {
+        var end = FindPhraseEnd(words, start);
+        yield return string.Join(" ", words, start, end - start + 1);
+        start = end + 1;
+      }
+    }
+
+    // Returns the index of the word that closes the phrase opened at start, or start itself when
+    // that word opens nothing or when another opening tag or the end of the text comes first.
+    private static int FindPhraseEnd(string[] words, int start)
+    {
+      var culture = System.Globalization.CultureInfo.CurrentCulture;
+      if (!words[start].StartsWith("<b>", true, culture))
+        return start;
+
+      for (var i = start; i < words.Length; i++)
+      {
+        if (i > start && words[i].StartsWith("<b>", true, culture))
+          return start;
+        if (words[i].EndsWith("</b>", true, culture))
+          return i;
+      }
+      return start;
+    }
+
     private static void FormattedTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
       switch (sender)
@@ -40,9 +72,9 @@
           if (text.Equals(""))
             return;
 
-          // Splitting on single spaces means markup must wrap one word: "<b>two words</b>" splits
-          // into "<b>two" and "words</b>", neither of which matches, so the tags show as text.
-          var splittedText = text.Split(' ');
+          // A marked phrase is one fragment, so "<b>two words</b>" becomes a single bold Run. Tags
+          // count only at the edges of words: "<b>Name</b>," still shows its tags as text.
+          var splittedText = SplitIntoFragments(text);
           foreach (var fragment in splittedText)
           {
             if (fragment.StartsWith("<b>", true, System.Globalization.CultureInfo.CurrentCulture) && fragment.EndsWith("</b>", true, System.Globalization.CultureInfo.CurrentCulture))
@@ -69,7 +101,7 @@
           if (text.Equals(""))
             return;
 
-          var splitedText = text.Split(' ');
+          var splitedText = SplitIntoFragments(text);
           foreach (var fragment in splitedText)
           {
 
